A row of the unusual-trade report gives SH and SZ figures side by side, but little that describes the account as a whole. Each market has a combined order-and-cancel count, yet the overall totals have none. Anyone who wants to rank accounts by their worst cancel rate, one-second cancel count or orders per second must compare the two markets by eye. Each row should offer the overall combined count and, for those three measures, the higher of the two market values. They should always agree with the row's current values. All existing values stay as they are.

The row keeps the two markets apart. The constructor copies the SH rate and one-second cancel count from the report and builds SHOrderCancelNum as cancels plus orders, and the comment there says SZOrderCancelNum is built the same way. The totals end at TotalCancelNum and TotalOrderNum, so the one line that covers the whole account is the one without a combined count. For the cancel rate, the one-second cancel count and the orders per second there is no account-level value at all, only a pair.

That matters because a report on unusual trading is probably read to find the accounts that stand out. With two columns per measure, sorting on SH hides an account that is extreme only on SZ, and sorting on SZ hides the reverse. One value per measure that takes the higher market solves this without the reader having to compare pairs.

For the three measures I take the maximum and not a sum or an average. A rate cannot be added across markets, and an average would dilute the very extreme I want to surface. Working out one overall rate from the totals is tempting, but the row does not say whether the rates are fractions or percentages, nor what exactly they are divided by, so I would be guessing at a definition. The two one-second counts may also come from different seconds, so their sum could describe a burst that never happened. The higher of two values is right whatever the unit, as long as both markets use the same one, which I take to be the case.

The combined total should add TotalCancelNum and TotalOrderNum rather than the two per-market sums. The report sends its own totals, and I cannot be sure they always equal SH plus SZ. Starting from them keeps the new count consistent with the two numbers next to it. All four values are best worked out on read, since the properties they rest on have public setters; a figure stored in the constructor would go stale as soon as one of those was assigned. Being read-only, they also cannot be set to something that contradicts their inputs.

Take an account with an SH cancel rate of 0.1 and an SZ rate of 0.4, one-second cancel counts of 3 and 8, and 12 and 5 orders per second. Today the row offers just those six numbers. With the change it also gives 0.4, 8 and 12. The first two come from SZ and the last from SH, so the three highest values need not describe the same market, and the comments should make that plain. With 30 cancels and 70 orders in total, the row today holds 30 and 70 only; afterwards it gives 100 as well.

When both markets have the same value, that value is returned, and an account with zeros on one side simply shows the other side. Math.Max on doubles returns NaN if either argument is NaN, so a rate that arrives as NaN would carry through to the highest rate. I leave that visible rather than replace it with a number. A high rate may also rest on very few orders, so the order counts remain worth reading beside it.

Existing callers are unaffected. The export model copies the present properties by name, so its output does not gain the new values, and the history view model only constructs rows. If a grid somewhere generates its columns from the public properties, it would show four more, which still has to be checked. A test should build a row with SH higher on one measure and SZ on another, pin all four results, then assign a new SZCancelRate and TotalOrderNum and confirm that the highest rate and the combined total follow. The type's opening comment needs to mention these worked-out figures as well, since it now speaks only of two sums, the date and plain copies.

@@ -2,6 +2,9 @@
  * Copies a per-account unusual-trade report from the wire into a flat row, with separate SH and SZ
  * order and cancel counts and rates, plus overall totals. Two sums are added and TradingDay is
  * turned from text into a DateTime; the rest is copied as is.
+ * On top of the copied values the row works out figures for the account as a whole: the combined
+ * count over the totals, and the higher of the SH and SZ values for the cancel rate, the
+ * one-second cancel count and the orders per second.
  */
 using System;
 using GALRETRA.UI.CSS;
@@ -23,7 +26,8 @@
             SHCancelRate = report.ShCancelRate;
             SHOneSecondCancelNum = report.ShOneSecondCancelNum;
             // The combined count is cancels plus orders, e.g. 5 cancels and 20 orders give 25;
-            // SZOrderCancelNum below is built the same way.
+            // SZOrderCancelNum below is built the same way, and TotalOrderCancelNum does the same
+            // with the report's own totals.
             SHOrderCancelNum = report.ShCancelNum + report.ShOrderNum;
             SHOrderNum = report.ShOrderNum;
             SHOrderNumPerSecond = report.ShOrderNumPerSecond;
@@ -53,11 +57,33 @@
         public long SHOrderNumPerSecond { get; set; }
         public long SZCancelNum { get; set; }
         public double SZCancelRate { get; set; }
+        /// <summary>
+        /// The higher of the SH and SZ cancel rates, in the unit the report uses for both.
+        /// It is not an overall rate: an account that is extreme in one market only still
+        /// shows that market's value here.
+        /// </summary>
+        public double HighestCancelRate => Math.Max(SHCancelRate, SZCancelRate);
         public long SZOneSecondCancelNum { get; set; }
+        /// <summary>
+        /// The higher of the SH and SZ one-second cancel counts. The two are not added, because
+        /// they may belong to different seconds.
+        /// </summary>
+        public long HighestOneSecondCancelNum => Math.Max(SHOneSecondCancelNum, SZOneSecondCancelNum);
         public long SZOrderNum { get; set; }
         public long SZOrderNumPerSecond { get; set; }
+        /// <summary>
+        /// The higher of the SH and SZ orders per second. It can come from a different market
+        /// than HighestCancelRate or HighestOneSecondCancelNum.
+        /// </summary>
+        public long HighestOrderNumPerSecond => Math.Max(SHOrderNumPerSecond, SZOrderNumPerSecond);
         public long TotalCancelNum { get; set; }
         public long TotalOrderNum { get; set; }
+        /// <summary>
+        /// Total cancels plus total orders, e.g. 30 cancels and 70 orders give 100. It is taken
+        /// from the two totals above and not from the SH and SZ sums, so it always agrees with
+        /// the totals in the same row.
+        /// </summary>
+        public long TotalOrderCancelNum => TotalCancelNum + TotalOrderNum;
         public DateTime TradingDay { get; set; }
         public string Remark { get; set; }
     }
